The custom colour for option 7 goes to the ROM exactly as the caller gives it. Channel values above 31 fall outside the 0 to 31 range every built-in colour keeps to, and can corrupt the written colour. Custom channels should be capped at 31, the same limit the built-in colours use.

The first set of colour tables in this class is documented as three channel values within 0 to 31. The Dixie tables are even described as "capped at 31", so the preset data is deliberately kept inside that range. Key 7 is the exception. The constructor hands `custom` straight to `new ColorChoice(custom, false, rom)`, and nothing checks its contents. The program builds that array from user input and passes it as `custom.ToArray()`, so a value like 40 or 255 reaches `ColorChoice` as is. If `ColorChoice` packs channels into 5-bit fields, as the 0 to 31 range suggests, an out-of-range value probably spills into a neighbouring channel or wraps. The preset colours never trigger this, so the weakness only shows with the custom option.

I want the cap to match the one the Dixie tables already describe, clamping at 31 rather than rejecting the input. Throwing would change what callers get today. The tests construct `ColorsClothes` with an empty custom array, and that must keep working. A value of 31 is also what a user who typed something too large most plausibly meant. I clamp into a fresh array so the caller's array is left untouched. The length is not changed: an empty array stays empty and a null stays null, so the check adds no new failure of its own.

The clamping lives in a small private static helper next to the constructor, and only the key 7 entry uses it. The presets are already in range, and routing them through the helper would only blur which input is untrusted. The header comment says key 7 uses "the caller's custom array". That statement becomes inaccurate, so it is corrected to mention the cap.

For example, today a custom array of 40, 10, 255 is passed unchanged. Afterwards key 7 receives 31, 10, 31. An in-range array such as 12, 0, 25 comes through identical, and an empty array stays empty. A test should pin the 40, 10, 255 case and check that the caller's original array still holds 40, 10, 255.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from integer option keys 0 to 7 to ColorChoice objects, each made from a
  * three-value byte colour array and the ROM. Key 0 pairs the two empty default arrays and passes
- * true; keys 1 to 6 use the first set of named colours; key 7 uses the caller's custom array.
+ * true; keys 1 to 6 use the first set of named colours; key 7 uses a copy of the caller's custom
+ * array with every channel capped at 31.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,9 +67,27 @@
                 { 4, new ColorChoice(purpleColors, false, rom) },
                 { 5, new ColorChoice(whiteColors, false, rom) },
                 { 6, new ColorChoice(pinkColors, false, rom) },
-                { 7, new ColorChoice(custom, false, rom) }
+                { 7, new ColorChoice(ClampChannels(custom), false, rom) }
             };
 
         }
+
+        /// <summary>
+        /// Returns a copy of a custom colour array with each channel capped at 31, the largest
+        /// value the built-in colours use. The length is kept as given.
+        /// </summary>
+        private static byte[] ClampChannels(byte[] colors)
+        {
+            if (colors == null)
+            {
+                return colors;
+            }
+            byte[] clamped = new byte[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                clamped[i] = colors[i] > 31 ? (byte)31 : colors[i];
+            }
+            return clamped;
+        }
     }
 }
